Large package D cells take their height from the screen width alone, so on a landscape screen a single cell comes out taller than the display. The reader then never sees the whole cell at once and gets no hint that more articles follow. Limit these cells to three quarters of the screen height. They should still span the full width, and portrait screens should look exactly as they do now.

Initialize sets the container's width to the display's WidthPixels and its height to ten sixteenths of that same number. The screen's height plays no part in it. That works while the screen is taller than it is wide, because ten sixteenths of the short side is a modest part of the long side. Once the width is the long side, the same proportion can exceed the height that is available, and an article cell meant to be browsed past fills more than the display.

Two screens show the difference. At 1080 by 1920 pixels the present formula gives 675. The new limit there is 1440, so the result remains 675. At 1920 by 1080 the present formula gives 1200, which is 120 pixels more than the screen has. The limit is 810, and the cell now gets that height. In general the limit takes over only when the width is more than 1.2 times the height, so portrait and square screens keep their size to the pixel. A 1024 by 768 landscape screen goes from 640 to 576, which is a visible change too, even though the old cell did fit there.

I considered limiting the cell to the full screen height, but then it would still fill the display and nothing of the next article would show. Three quarters leaves room for that. I also considered narrowing the cell to keep the 16:10 shape in landscape, but Initialize deliberately makes it span the screen, and a narrower cell would leave empty space beside it. So the width stays and only the height gives way, which means a limited cell is flatter than 16:10. The image probably scales or crops to fit its container, but that depends on the layout and the image control, and it has to be checked on a landscape device.

The arithmetic moves into a small private static method that takes the two screen measurements. This keeps Initialize down to assigning layout values and puts the proportion and its limit side by side. Both calculations multiply before the integer division, as the present one does, so no precision is lost early. The comment at the top of the file promises a plain 16:10 height, which would no longer be true everywhere, so it has to mention the limit.

StaggeredHeadlinePackageDViewHolder derives from this class and calls the base Initialize, so it picks up the limit as well, unless it sets its own height afterwards. That seems right to me, since it starts from the same oversized value. Signatures stay as they are, so the adapter needs no change. A test should pin down the 1080 by 1920 and 1920 by 1080 results, plus a screen exactly 1.2 times as wide as it is high, such as 1200 by 1000, where both calculations give 750.

@@ -1,6 +1,7 @@
 /*
  * View holder for a large package D cell with an image, title, timestamp and category. Initialize
- * sizes the container to the full screen width with a 16:10 height. DoBind moves event
+ * sizes the container to the full screen width with a 16:10 height, limited to three quarters of
+ * the screen height so that the cell fits on a landscape screen. DoBind moves event
  * subscriptions to the new article, then sets the image, icons, grey-out and category name.
  */
 using Android.Content.Res;
@@ -29,10 +30,27 @@
 
             _contentConatiner = view.FindViewById<RelativeLayout>(Resource.Id.container);
             
+            var metrics = Resources.System.DisplayMetrics;
+
+            _container.LayoutParameters.Height = GetLimitedCellHeight(metrics.WidthPixels, metrics.HeightPixels);
+            _container.LayoutParameters.Width = metrics.WidthPixels;
+        }
+
+        /// <summary>
+        /// Returns the height of a cell that spans the given screen width: 16:10, but never more
+        /// than three quarters of the screen height, so that the next cell can show below it.
+        /// </summary>
+        private static int GetLimitedCellHeight(int screenWidth, int screenHeight)
+        {
             // On a 1080 px wide screen this is 1080 * 10 / 16 = 675 px; the multiplication runs
             // before the integer division.
-            _container.LayoutParameters.Height = Resources.System.DisplayMetrics.WidthPixels * 10/16;
-            _container.LayoutParameters.Width = Resources.System.DisplayMetrics.WidthPixels;
+            int proportionalHeight = screenWidth * 10/16;
+
+            // On a 1920 x 1080 px landscape screen the proportional height would be 1200 px, more
+            // than the screen has; the limit there is 1080 * 3 / 4 = 810 px.
+            int maxHeight = screenHeight * 3/4;
+
+            return proportionalHeight > maxHeight ? maxHeight : proportionalHeight;
         }
 
         public override void DoBind(ActiveArticle activeArticle)
